The floor area box in the customer form accepts text that cannot be saved and changes the value the operator types. The key filter looks only at the current text and ignores the selection. So with the prefilled "0" selected, a lone "." gets through, and pressing OK then shows a bare number-format error instead of the form's own area message. Clearing the box and typing 5 gives 50, because the restored "0" stays behind the caret. A valid separator that replaces a selected one is refused. The box should accept exactly what can be stored, and an unreadable area should get the area message.

The square box is the only numeric field in this form, and three pieces of the base class cooperate to keep it numeric: the KeyPress filter, the TextChanged handler that refills an empty box with "0", and the parse in GetEntityFromForm that turns a comma into a dot and reads the text with the invariant culture. CheckText sits in front of the save and only asks whether the trimmed text is empty. Each piece is reasonable alone, but they do not agree with one another, and that leaves gaps in both directions.

The first gap is in txtSquare_KeyPress. Every rule there is judged against txtObj.Text, the whole current text, as if the typed key were always appended. A TextBox replaces the selected part of its text when a key arrives, though. When the box holds "0" and all of it is selected, typing '.' passes every test. '.' is not in "0", there is no ',' either, and the text is not empty. The box then reads ".". In the other direction, "1.5" with ".5" selected refuses ',' even though the result, "1,", would be a perfectly good number.

The second gap follows from the first. CheckText passes "." because its length is 1. GetEntityFromForm then calls double.Parse on "." and throws a FormatException. Both btnOk_Click overrides catch it in their outer handler and show the framework's text. The operator never sees Message5, which is the message the form already has for a bad square. Nothing has been written at that point, so no data is harmed, but the message is wrong and the failure shows up late.

The third gap is in txtSquare_TextChanged. When the operator deletes everything, the handler writes "0" back. Setting Text programmatically puts the caret at the start, so the next digit lands in front of the zero. Deleting "12" and typing 5 leaves "50". That parses cleanly, so no check catches it, and a customer gets ten times the intended area. This is the worst of the three because it is silent.

I want one rule for what a valid square text is, and every piece should ask that rule. I will add a small protected static helper beside CheckText that trims the text, turns a comma into a dot and calls double.TryParse with the invariant culture. The number styles will be Float | AllowThousands, which is exactly what double.Parse(string, IFormatProvider) uses, so everything that parses today still parses to the same value. The only difference is that it returns false instead of throwing. An empty text fails, and so do "." and "1.2.3", since the invariant group separator is a comma and every comma has already become a dot.

CheckText will use that helper for the square and show Message5 when it fails. That check covers the old empty case and adds the unreadable one, so its summary has to say "empty or not a number" instead of just "empty". This matters for text the key filter never sees, such as text pasted from the context menu. GetEntityFromForm will use the same helper. Both callers run CheckText first, so the failure branch there should not be reached, but I still raise a FormatException carrying Message5 rather than assume. The comment about comma handling moves to the helper, because that is now where the comma is handled.

I considered making CheckText the only guard and leaving the key filter alone. That would stop the raw exception, but the filter would keep refusing valid input and letting "." in, and the operator would only learn at OK time. I also considered rejecting a separator whenever the caret is at position 0. That would forbid ".5", which the invariant parse reads as 0.5 and the present code accepts in a non-empty box. The existing comment speaks of "an empty box", so I keep that meaning. A separator is refused only when it would be the only character left after the key.

The filter will therefore build the text as it will read after the key. strBefore is Text up to SelectionStart, and strAfter is Text from SelectionStart + SelectionLength. In KeyPress the text has not changed yet, so both indexes are in range. A separator is refused if either part already holds '.' or ','. That one test covers both old rules, the repeated separator and the separator of the other kind. A separator is also refused if strBefore + strAfter trims to nothing. Digits and backspace are let through as they are now, now by returning early, and every other key is still cancelled with '\0'.

Enter keeps its behaviour. It still calls btnOk_Click and the key is still swallowed, but I cancel it explicitly right after the call instead of letting it fall through to the "not a digit" test. The old comment says the test below cancels it, and that would no longer be true once the tests are reordered, so the comment has to change with the code.

For TextChanged the fix is one call. After writing "0", I select it, so the next digit replaces the zero instead of going in front of it. Setting the text to "0" raises TextChanged again, but the text is no longer empty, so the handler stops there. SelectAll also works while the box does not have focus, because the selection is kept on the control. The summary of that handler should say why the zero is selected.

Two examples, worked through. The box holds "12", the operator deletes both digits and types 5. Today TextChanged writes "0", the caret sits before it, and the box reads "50". OK stores Square = 50. With the change, "0" is selected after the refill, the 5 replaces it, the box reads "5", and OK stores 5. In the second example the box holds a selected "0" and the operator types '.'. Today the box becomes ".", OK shows "Input string was not in a correct format." and nothing is saved. With the change the key is cancelled because strBefore + strAfter is empty. If "." arrives by paste instead, CheckText shows Message5 and stops before GetEntityFromForm.

Edge cases I have checked. "12." with nothing selected still accepts the dot, and the invariant parse reads "12." as 12. A comma value such as "12,5" still reaches the entity as 12.5, because the helper does the same replace as before. The modify form fills the box with the current culture's ToString of the stored value. That produces either a dot or a comma, and the helper accepts both. Backspace is untouched, so deleting a separator is always possible.

Nothing outside this class changes. The creating and modifying controllers are still constructed and given AreaId or UserId the same way, and UserDefForm is still the same form. The only difference a caller could notice is in the form itself: some keys are accepted or refused differently, the refilled zero is selected, and an unreadable area now produces Message5 instead of the framework's text. A test should pin down a few things. "0" fully selected refuses both '.' and ','. "1.5" with ".5" selected accepts ','. "1.5" with nothing selected refuses both separators. Clearing the box and typing a digit gives that digit alone. CheckText returns false for "." and true for "0", "12." and "12,5".

@@ -132,7 +132,8 @@
 		}
 		/// <summary>
 		/// Checks name, address and square in that order and stops at the first empty one with its
-		/// INI message.
+		/// INI message; a square that is not empty but cannot be read as a number also gets its
+		/// message, e.g. ".".
 		/// </summary>
 		protected virtual bool	CheckText()
 		{
@@ -146,12 +147,23 @@
 				MessageBox.Show(this.m_clsIniFile.ReadFile("frmUserDef", "Message2"), "", MessageBoxButtons.OK, MessageBoxIcon.Information); 
 				return false;
 			}
-			if (this.m_frmUserDef.txtSquare.Text.Trim().Length == 0)
+			double dSquare;
+			if (!TryParseSquare(this.m_frmUserDef.txtSquare.Text, out dSquare))
 			{
 				MessageBox.Show(this.m_clsIniFile.ReadFile("frmUserDef", "Message5"), "", MessageBoxButtons.OK, MessageBoxIcon.Information); 
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reads the square text: a comma is accepted as decimal separator by turning it into a dot
+		/// before an invariant parse, e.g. "12,5" gives 12.5. Returns false instead of throwing when
+		/// the text is empty or not a number, e.g. "." or "1.2.3".
+		/// </summary>
+		protected static bool TryParseSquare(string strSquare, out double dSquare)
+		{
+			string strValue = strSquare.Trim().Replace(',', '.');
+			return double.TryParse(strValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out dSquare);
 		}
 		/// <summary>
 		/// AreaId is taken from the field, not from the combo box; the modify form replaces it
@@ -165,9 +177,13 @@
 			userInfoEntity.AreaId				= m_iAreaId;
 			userInfoEntity.Name					= m_frmUserDef.txtName.Text.Trim();
 			userInfoEntity.Address				= m_frmUserDef.txtAddress.Text.Trim();
-			// A comma is accepted as decimal separator by turning it into a dot before an
-			// invariant parse, e.g. "12,5" gives 12.5.
-			userInfoEntity.Square				= double.Parse(m_frmUserDef.txtSquare.Text.Trim().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture); 
+			// CheckText has already refused a square that does not parse, so this read succeeds.
+			double dSquare;
+			if (!TryParseSquare(m_frmUserDef.txtSquare.Text, out dSquare))
+			{
+				throw new FormatException(this.m_clsIniFile.ReadFile("frmUserDef", "Message5"));
+			}
+			userInfoEntity.Square				= dSquare;
 			userInfoEntity.Phone				= m_frmUserDef.txtPhone.Text.Trim();
 			userInfoEntity.Paperwork			= m_frmUserDef.txtPaperwork.Text.Trim();
 			userInfoEntity.Remark				= m_frmUserDef.txtRemark.Text.Trim();
@@ -184,12 +200,15 @@
 		}
 		/// <summary>
 		/// Typing or deleting to an empty box puts "0" back, so the square box does not stay empty.
+		/// The "0" is selected so the next key replaces it, e.g. deleting "12" and typing 5 gives
+		/// "5", not "50".
 		/// </summary>
 		protected void txtSquare_TextChanged(object sender, System.EventArgs e)
 		{
 			if (this.m_frmUserDef.txtSquare.Text.Length <= 0)
 			{
 				this.m_frmUserDef.txtSquare.Text = "0";
+				this.m_frmUserDef.txtSquare.SelectAll();
 			}
 		}
 		/// <summary>
@@ -211,67 +230,53 @@
 		}
 		/// <summary>
 		/// Lets through digits, backspace and at most one separator, either '.' or ','; every other
-		/// key is cancelled by setting KeyChar to '\0'.
+		/// key is cancelled by setting KeyChar to '\0'. Separators are judged on the text as it will
+		/// read after the key has replaced the selection.
 		/// </summary>
 		protected virtual void txtSquare_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			try
 			{
-				// After running OK, Enter is not a digit or allowed key, so the test below also
-				// cancels it.
+				// Enter runs OK and is then cancelled, so it never reaches the box.
 				if (e.KeyChar == 13)
 				{
 					this.btnOk_Click(sender, e);
-				}
-				if (e.KeyChar < '0' || e.KeyChar > '9')
-				{
-					if(e.KeyChar != '.' && e.KeyChar != ',' && e.KeyChar != 8)				
-					{
-						e.KeyChar = '\0';
-						return;
-					}
+					e.KeyChar = '\0';
+					return;
 				}
 				if (e.KeyChar == 8)
 				{
 					return;
 				}
-			
+				if (e.KeyChar >= '0' && e.KeyChar <= '9')
+				{
+					return;
+				}
+				if (e.KeyChar != '.' && e.KeyChar != ',')
+				{
+					e.KeyChar = '\0';
+					return;
+				}
+
 				TextBox txtObj = (TextBox)sender;
-				// A second copy of a separator already in the text is rejected, e.g. "1.5"
-				// followed by '.'.
-				if (txtObj.Text.IndexOf(e.KeyChar) >= 0)
-				{
-					if (e.KeyChar == ',') 
-					{
-						e.KeyChar = '\0';
-						return;
-					}
-					else if (e.KeyChar == '.') 
-					{
-						e.KeyChar = '\0';
-						return;
-					}
-				}
-				// A separator of the other kind is also rejected, e.g. "1,5" followed by '.'.
-				if (txtObj.Text.IndexOf(e.KeyChar) < 0) 
-				{
-					if (e.KeyChar == '.' && txtObj.Text.IndexOf(',') >= 0) 
-					{
-						e.KeyChar = '\0';
-						return;
-					}
-					else if (e.KeyChar == ',' && txtObj.Text.IndexOf('.') >= 0) 
-					{
-						e.KeyChar = '\0';
-						return;
-					}
-				}
-				// A separator cannot be the first character of an empty box.
-				if ((e.KeyChar == '.' && txtObj.Text.Trim().Length <= 0) || (e.KeyChar == ',' && txtObj.Text.Trim().Length <= 0)) 
+				// The key replaces the selected part of the text, so only the text before and
+				// after the selection stays, e.g. "1.5" with ".5" selected keeps "1" and "".
+				string strBefore = txtObj.Text.Substring(0, txtObj.SelectionStart);
+				string strAfter = txtObj.Text.Substring(txtObj.SelectionStart + txtObj.SelectionLength);
+				// A separator of either kind already in the remaining text is rejected, e.g. "1.5"
+				// followed by '.' or "1,5" followed by '.'.
+				if (strBefore.IndexOf('.') >= 0 || strBefore.IndexOf(',') >= 0 || strAfter.IndexOf('.') >= 0 || strAfter.IndexOf(',') >= 0)
 				{
 					e.KeyChar = '\0';
 					return;
-				}	
+				}
+				// A separator cannot be the only character of the box, e.g. the selected "0"
+				// replaced by '.'.
+				if ((strBefore + strAfter).Trim().Length <= 0)
+				{
+					e.KeyChar = '\0';
+					return;
+				}
 			}
 			catch(Exception err)
 			{
